In championship races, finishing off the podium should cost rank: the rank formula clearly means to subtract half of rankFactor when no glory points are earned. Today it multiplies that penalty by zero glory points, so a bad finish never costs anything. The penalty should apply, and it should never push the player's rank below zero. The end panel should show the change that was actually made.

In CalculateReward, rank is computed as (gloryPoints > 0 ? rankFactor : (int)(-rankFactor * 0.5f)) * gloryPoints. The conditional picks a negative value exactly when gloryPoints is 0, but the whole expression is then multiplied by that same 0. The negative branch can never produce anything but zero. EndGame gives 0 glory points to every position past third, so the intended penalty is dead code. The comment above the switch even describes the resulting behaviour as "zeroes every scaled reward", which hides the bug rather than explaining it.

The fix is to split the two cases. A podium finish keeps rankFactor * gloryPoints, and a zero-point finish takes the penalty as is, (int)(-rankFactor * 0.5f), without multiplying. I write it as an if/else rather than patching the ternary, because a ternary that multiplies only one branch would be easy to misread again. Px, coins and hard coins keep multiplying by gloryPoints, so they stay zero off the podium. The comment in EndGame gets corrected to say that rank is the exception.

Once rank can go down, GetReward needs care. It adds rewardData.rank to GuiManager.rank unconditionally. Since rank could never fall before, nothing else probably guards against a negative value. So when the reward is negative and would take the total below zero, I limit it to the rank the player still has, or to nothing if the rank is already zero or below. I also write the limited value back into rewardData.rank before NotifyGetReward. Subscribers such as the end panel's SetRewards then show what was really subtracted, not the raw penalty. I cast GuiManager.rank to int when negating it, so the assignment stays valid whatever numeric type the field has. I avoid Mathf for the same reason. Positive rewards pass through untouched.

Some cases stay as they are. Quick races and other modes still build RewardData with rank 0, so only Championship is affected. The pack roll and glory point handling are untouched. Truncation of an odd rankFactor is the same as before: rankFactor 25 gives -12, since the cast truncates toward zero.

Take rankFactor 20 and a fifth-place finish in Championship. Today rank is (-10) * 0 = 0 and nothing happens. With the new lines, rank is -10. If GuiManager.rank is 30, it becomes 20 and the panel reports -10. If GuiManager.rank is 6, the reward is cut to -6, the rank becomes 0 and the panel reports -6. A second place with the same factor gives 40 both before and after. A test should pin down -10 for positions past third, the clamp at zero with the reported value matching, and an unchanged 60 for first place.

@@ -85,7 +85,7 @@
 		int gloryPoints = 0;
 		
 		// First place gives 3 points, second 2, third 1 and any other position 0, which zeroes
-		// every scaled reward.
+		// px, coins and hard coins; rank instead drops by half of rankFactor.
 		switch(pos)
 		{
 			case 1: gloryPoints = 3; break;
@@ -105,7 +105,18 @@
 		int pointsPx = pxFactor * gloryPoints;		
 		int coins = coinsFactor * gloryPoints;		
 		int hardCoins = hardCoinsFactor * gloryPoints;
-		int rank = (gloryPoints > 0 ? rankFactor : (int)(-rankFactor * 0.5f)) * gloryPoints;
+		int rank;
+
+		if(gloryPoints > 0)
+		{
+			rank = rankFactor * gloryPoints;
+		}
+		else
+		{
+			// Finishing off the podium costs half the rank factor; it is not scaled by the
+			// glory points, which are 0 here and would cancel the penalty.
+			rank = (int)(-rankFactor * 0.5f);
+		}
 		
 		BoosterPackInfo pack = null;
 
@@ -172,6 +183,12 @@
         //notify all reward
         GuiManager.coins += (rewardData.coins + extraCoins);
         GuiManager.hardCoins += rewardData.hardCoins;
+		// A penalty never takes the rank below zero; the reported rank is the change applied.
+		if(rewardData.rank < 0 && GuiManager.rank + rewardData.rank < 0)
+		{
+			rewardData.rank = GuiManager.rank > 0 ? -(int)GuiManager.rank : 0;
+		}
+
 		GuiManager.rank += rewardData.rank;
         GuiManager.playerPx += rewardData.px;
 
